The message type, sequence number and record count in the Sensex future broadcast base class are each declared twice, once as private storage and once as a property that only passes the value through. The notes on the 16-bit limit and the zero count sit on the private half, where derived classes do not see them. State each value once, with its note, and keep behaviour and member names unchanged.

MessageType, SequenceNo and NoOfRecs are each a protected property over a private field: mintMessageType, mintSequenceNo and mintNoOfRecs. Every getter returns its field and every setter assigns value to it, with no check, conversion or side effect. The fields therefore carry no information that the properties lack, yet anyone changing a type has to change it in two regions and keep them in step. The useful remarks are also in the wrong spot. The warning that a sequence above 32767 overflows to negative, and the meaning of a zero record count, are attached to private members, while the author of a derived class works with the properties.

I make the three properties auto-implemented and move the two summaries onto SequenceNo and NoOfRecs. The existing one-line comments above the properties stay, since they remain as true as they are now. The variables region then holds only objSensexFutureDetail, which has to remain a public field because SensexFutureBcast assigns a new SensexFutureDetail to it. I considered going the other way and exposing protected fields instead of properties, but that changes the kind of member derived classes bind to and gives up the place where a check could later go. Widening SequenceNo to Int32 is tempting given its own comment, but that is a change of contract, not a simplification, so the type stays Int16.

Values behave identically. If a derived class sets SequenceNo to 32767, the present setter stores it in mintSequenceNo and the getter returns 32767; the auto-implemented property stores and returns 32767 too. If it first casts 40000 to Int16 in an unchecked context, the value is already -25536 before it reaches the setter, and both forms hand back -25536. A NoOfRecs that nobody has assigned reads 0 in both forms, because neither the explicit field nor the generated one has an initialiser.

As the three fields are private, SensexFutureBcast cannot name them, so its MessageProcess override needs no change. The properties keep their names, types and protected access for both reading and writing. Two things could still matter outside this class. Code that looks up the private fields by name through reflection would break; that is improbable, but a search for the mint names settles it. Auto-implemented properties also need a C# 3 or later compiler, so the language level of the build should be confirmed.

A test can pin this down with a small derived class that surfaces the protected members. It should check that all three read 0 on a fresh instance, that SequenceNo round-trips 32767 and -25536, and that MessageType round-trips a value beyond the 16-bit range such as 40000. Setting the three to different values and reading them all back would show that each has its own storage. Beyond that, a clean compile of the derived class is the main evidence, as no logic is involved.

@@ -29,16 +29,6 @@
         #region variables
 
         public SensexFutureDetail objSensexFutureDetail;
-        private Int32 mintMessageType;
-        /// <summary>
-        /// 16-bit counter. A sequence above 32767 cannot be held without overflow to negative.
-        /// </summary>
-        private Int16 mintSequenceNo;
-        /// <summary>
-        /// Number of detail records in the current message. Zero means no detail fields are
-        /// refreshed.
-        /// </summary>
-        private Int16 mintNoOfRecs;
 
         #endregion variables 
 
@@ -52,25 +42,20 @@
         #region properties 
  
         //This Property Exposes method to Read and Write MessageType + fixedlength 
-        protected Int32 MessageType
-        {
-            get{ return this.mintMessageType;}
-            set{ this.mintMessageType = value;}
-        }
+        protected Int32 MessageType { get; set; }
 
         //This Property Exposes method to Read and Write Sequence No + fixedlength
-        protected Int16 SequenceNo
-        {
-            get{ return this.mintSequenceNo;}
-            set{ this.mintSequenceNo = value;}
-        }
+        /// <summary>
+        /// 16-bit counter. A sequence above 32767 cannot be held without overflow to negative.
+        /// </summary>
+        protected Int16 SequenceNo { get; set; }
 
         // This Property Exposes method to Read and Write NoOfRecs + fixedlength
-        protected Int16 NoOfRecs
-        {
-            get{ return this.mintNoOfRecs;}
-            set{ this.mintNoOfRecs = value;}
-        }
+        /// <summary>
+        /// Number of detail records in the current message. Zero means no detail fields are
+        /// refreshed.
+        /// </summary>
+        protected Int16 NoOfRecs { get; set; }
 
         #endregion properties  
     }
